The set-setup screen tells the operator to select the team that won the toss at every step, even during player count, signoff, lineup selection and confirmation. The instruction should match the step in progress, so that operators are not misled. The toss step keeps its present wording.

Update_Interface assigns form_instructions the fixed text "Select the team that won the toss" on every refresh, without looking at mm.current_set.setup_state. The summary above it even records that the toss prompt is used in every state. That text only helps while side and server are being chosen. Once the setup moves on, the prompt asks for something already settled, while the set title beside it is at least computed from current_set_id.

I derive the text from the setup state in one small private method and assign its result where the literal stands now. The alternative is to set the text in each branch that turns controls on, but that scatters the wording, and a state without a branch of its own could keep a stale prompt from the previous step. With a single switch every refresh yields a definite value, and the default branch returns the existing toss sentence, which covers side_server and any state that has no text of its own, such as None. The assignment stays in the same position, before Disable_All, so the order of the refresh does not move.

With setup_state at player_select, the present line gives "Select the team that won the toss"; the new one gives "Select and confirm the players for both teams". At signoff it becomes "Sign off the match" in place of the toss sentence. At side_server both give the toss sentence. The set title line is untouched, so current_set_id 4 still shows "Set 5".

The view calls Update_Interface(true) right after building the model, so the first prompt should already fit the opening state. The summary sentence about the toss prompt becomes false and has to change too. A test should put the current set in each of player_count, side_server, signoff, player_select and Confirm, refresh, and check form_instructions, including a step back to side_server to show that the toss prompt returns. Whether any view compares this text rather than just displaying it still has to be checked; it is probably display only.

@@ -986,9 +986,30 @@
         }
 
         /// <summary>
+        /// Returns the instruction text for the current setup state. side_server, and any state
+        /// without a text of its own, gets the toss prompt.
+        /// </summary>
+        private string Get_Setup_Instructions()
+        {
+            switch (mm.current_set.setup_state)
+            {
+                case set_setup_state.player_count:
+                    return "Select the number of players";
+                case set_setup_state.signoff:
+                    return "Sign off the match";
+                case set_setup_state.player_select:
+                    return "Select and confirm the players for both teams";
+                case set_setup_state.Confirm:
+                    return "Confirm the set";
+                default:
+                    return "Select the team that won the toss";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every bound value from the model. The full names put a label and a CRLF before
         /// the team name, and the title is 1-based: current_set_id 4 shows "Set 5". The instruction
-        /// text is the toss prompt in every state. After Disable_All, each state turns on its own
+        /// text follows the setup state. After Disable_All, each state turns on its own
         /// controls. clearInterface matters only in side_server, where it wipes the toss choices
         /// and ticks.
         /// </summary>
@@ -999,7 +1020,7 @@
             full_home_team_name = "Home Team: \r\n" + mm.home_team.name;
             full_away_team_name = "Away Team:\r\n " + mm.away_team.name;
 
-            form_instructions = "Select the team that won the toss";
+            form_instructions = Get_Setup_Instructions();
             current_set_title = "Set " + (mm.current_set_id + 1);
 
             Disable_All();
